The wall graphic spells out its four connectors by hand in every operation. Creating, animating, repositioning, ordering, showing, tinting and re-skinning them each repeat the same statement per side, and the choice between wall and stone wall sprites is written out twice, once at creation and once after an upgrade. Any adjustment to a side has to be made in many spots, and a missed one leaves a single connector out of step. Each side's facts should be stated once, with everything else following from them. Walls must look and behave exactly as now, and existing callers must keep working unchanged.

The wall graphic holds four separate renderer fields, topWallConnector, rightWallConnector, bottomWallConnector and leftWallConnector. Every operation that concerns the connectors as a group names all four. Creation, selection, deselection, upgrade, repositioning, sorting, visibility, tint and cleanup each carry their own handwritten set. The facts that really distinguish one side from another are few: an object name, a sprite orientation, a local offset and a place in the draw order.

The cause of the awkwardness is that those facts have no home. The offset pair for the right side is passed to addConnector at creation and again to CSTransform.setLocalPosition in setOriginalPos. The orientation is implied by holder1 or holder2 at creation, and implied once more when finishUpgrade assigns sprites. If someone changes one place and forgets the other, a connector is built correctly and then jumps or changes skin after a selection or an upgrade. Nothing in the compiler catches that.

The sprite selection is the clearest duplicate. Both addWallConnectors and finishUpgrade compare the TID with TID.TID_BUILDING_WALL, then index a horizontal and a vertical name table with the level and ask the sprite cache for both frames. Only the source of the model values differs: creation goes through the common model, the upgrade goes through building.buildingModel. The rule itself is identical, so it belongs in one method that takes the TID, the export name and the level.

I want a small private description per side, ConnectorSide, gathered in a static table, and one array of renderers in the same order. The operations then become loops. The public offset constants stay where they are and the table refers to them, because other code may read them. The public name tables stay as they are for the same reason.

An alternative is to keep the four fields and only pull the sprite choice into a helper. That removes one duplicate but leaves the offsets stated twice and the four-way repetition everywhere else. Another is a separate component on each connector object. That gives each side its own behaviour, but it adds a component lifecycle to something that only needs a renderer and a handful of constants, and the parent would still have to drive it. The table is the lighter choice.

The order of the table deserves care. Creation currently goes right, top, bottom, left, and that sets the sibling order of the child objects. I keep that order in the table and give each position a named index, so the individual show methods can address a side without a bare number. The indices and the table entries have to agree, which is the one coupling this design introduces, so I place them side by side with a comment.

Sorting is a good check of the table. With order 40, the present code gives left 39, bottom 41, top 39 and right 41. In the new form each side carries an offset of minus one or plus one, and the loop computes order plus that offset. Left and top get 39, bottom and right get 41, so the same pair still draws behind the wall and the same pair in front.

For sprites, take a plain wall at level 3. Today holder1 comes from entry 3 of the plain horizontal table and goes to top and bottom, while holder2 comes from entry 3 of the plain vertical table and goes to right and left. The shared method picks the same two entries, asks the cache for the same two frames, and returns one sprite per side according to its orientation. A wall with any other TID still takes the stone tables. Two lookups stay two lookups; I don't want four just because there are four sides.

A level outside the tables should keep failing as it does now. At creation, the name is indexed before any connector object exists, so an unsupported level throws before children are made. I therefore load the sprites ahead of the creation loop. In finishUpgrade the sprites are likewise resolved before any renderer is touched, so a failure there can't leave two connectors on the new skin and two on the old one.

Selection has one subtlety. The present code hands the original upDown, scaleUpDown and blackWhite to the top connector and copies to the rest, so that each action instance is bound to one target. In a loop, the simplest rule that keeps this property is to give every enabled connector its own copies and treat the originals as templates. Suppose only top and left are enabled. Today top runs the originals and left runs copies; afterwards both run copies, and right and bottom still get nothing. The cost is at most one extra set of copies per selection, which I accept to avoid a special case for the first side.

Deselecting must still clear all four connectors regardless of whether they are enabled, since one may have been hidden after its animation began. OnDestroy needs the same clearing when the wall is still selected. Both go through one private helper that doesn't look at the enabled flag, and OnDestroy keeps its _oldSelected condition around the call.

The callers constrain the public surface. Wall switches each connector on or off depending on whether it has a neighbour on that side, and it tints the graphic green and white through setColor. So the four show methods, showAllWallConnectors and setColor keep their names and signatures. The destroyed state can simply reuse showAllWallConnectors with false, because that is exactly what its chained assignment does today.

Timing around initialisation should not shift either. The renderer array is allocated with the object, but its slots are empty until the connectors are created, so a call that arrives too early still meets a null renderer just as it meets a null field now. I deliberately don't soften that. I also leave alone the fact that a connector enabled while the wall is already selected doesn't start animating by itself; starting it later would put it out of phase with the others, and that is a separate decision.

Tests should pin the per-side facts, since a wrong table entry is the most likely slip. Creating a wall and checking each child's name, local position, sprite and hidden state covers the table. Sorting with order 40 should give 39 for left and top and 41 for bottom and right. An upgrade on a plain wall and on a stone wall should move top and bottom to the new horizontal sprite and right and left to the new vertical one. Showing one side should leave the other three untouched, which guards the index constants, and selecting with two sides visible should animate only those two.

@@ -24,10 +24,41 @@
 	public const float BOTTOM_WALL_CON_LP_Y = -0.027291665f;
 	public const float LEFT_WALL_CON_LP_Y = 0.16375f;
 	
-	private SpriteRenderer topWallConnector;
-	private SpriteRenderer rightWallConnector;
-	private SpriteRenderer bottomWallConnector;
-	private SpriteRenderer leftWallConnector;
+	/// <summary>
+	/// The fixed facts of one connector: child object name, sprite orientation, resting offset and
+	/// sorting order relative to the wall sprite.
+	/// </summary>
+	private class ConnectorSide {
+		public readonly string name;
+		public readonly bool vertical;
+		public readonly float lpX;
+		public readonly float lpY;
+		public readonly int orderOffset;
+		
+		public ConnectorSide(string name, bool vertical, float lpX, float lpY, int orderOffset) {
+			this.name = name;
+			this.vertical = vertical;
+			this.lpX = lpX;
+			this.lpY = lpY;
+			this.orderOffset = orderOffset;
+		}
+	}
+	
+	// Positions in SIDES and wallConnectors; they have to match the order of the SIDES entries.
+	private const int RIGHT_SIDE = 0;
+	private const int TOP_SIDE = 1;
+	private const int BOTTOM_SIDE = 2;
+	private const int LEFT_SIDE = 3;
+	
+	// Left and top draw behind the wall, bottom and right in front.
+	private static readonly ConnectorSide[] SIDES = new ConnectorSide[] {
+		new ConnectorSide("RightWallConnectorSprite", true, RIGHT_WALL_CON_LP_X, RRIGHT_WALL_CON_LP_Y, 1),
+		new ConnectorSide("TopWallConnectorSprite", false, TOP_WALL_CON_LP_X, TOP_WALL_CON_LP_Y, -1),
+		new ConnectorSide("BottomWallConnectorSprite", false, BOTTOM_WALL_CON_LP_X, BOTTOM_WALL_CON_LP_Y, 1),
+		new ConnectorSide("LeftWallConnectorSprite", true, LEFT_WALL_CON_LP_X, LEFT_WALL_CON_LP_Y, -1)
+	};
+	
+	private SpriteRenderer[] wallConnectors = new SpriteRenderer[SIDES.Length];
 
 	/// <summary>
 	/// Indexed by the model level, so levels 0 to 9 are covered and any other level throws
@@ -56,24 +87,33 @@
 		int lvl = model.getLevel();
 		TID wallTID = entity.getCommonModel().getTID();
 		
-		Sprite holder1 = null;
-		Sprite holder2 = null;
-		
+		// Loaded first, so an unsupported level throws before any child is created.
+		Sprite[] sprites = loadConnectorSprites(wallTID, baseExportName, lvl);
+		Transform spriteTrans = base.transform;
+		
+		for (int i = 0; i < SIDES.Length; i++) {
+			ConnectorSide side = SIDES[i];
+			wallConnectors[i] = addConnector(side.name, spriteTrans, sprites[i], side.lpX, side.lpY);
+		}
+	}
+	
+	/// <summary>
+	/// Returns one sprite per entry of SIDES, in the same order.
+	/// </summary>
+	private Sprite[] loadConnectorSprites(TID wallTID, string baseExportName, int lvl) {
 		// Any TID other than TID_BUILDING_WALL takes the stone wall names.
-		if(wallTID == TID.TID_BUILDING_WALL) {
-			holder1 = SpriteCache<Prot2DSpriteCache>.Instance.spriteFrameByName (BuildingWallGraphic.defense_wall_hor_connector_lvl[lvl], baseExportName);
-			holder2 = SpriteCache<Prot2DSpriteCache>.Instance.spriteFrameByName (BuildingWallGraphic.defense_wall_ver_connector_lvl[lvl], baseExportName);
-		} else {
-			holder1 = SpriteCache<Prot2DSpriteCache>.Instance.spriteFrameByName (BuildingWallGraphic.defense_stone_wall_hor_connector_lvl[lvl], baseExportName);
-			holder2 = SpriteCache<Prot2DSpriteCache>.Instance.spriteFrameByName (BuildingWallGraphic.defense_stone_wall_ver_connector_lvl[lvl], baseExportName);
-		}
-		
-		Transform spriteTrans = base.transform;
-		
-		rightWallConnector = addConnector("RightWallConnectorSprite", spriteTrans, holder2, RIGHT_WALL_CON_LP_X, RRIGHT_WALL_CON_LP_Y);
-		topWallConnector = addConnector("TopWallConnectorSprite", spriteTrans, holder1, TOP_WALL_CON_LP_X, TOP_WALL_CON_LP_Y);
-		bottomWallConnector = addConnector("BottomWallConnectorSprite", spriteTrans, holder1, BOTTOM_WALL_CON_LP_X, BOTTOM_WALL_CON_LP_Y);
-		leftWallConnector = addConnector("LeftWallConnectorSprite", spriteTrans, holder2, LEFT_WALL_CON_LP_X, LEFT_WALL_CON_LP_Y);
+		bool stone = wallTID != TID.TID_BUILDING_WALL;
+		string[] horNames = stone ? defense_stone_wall_hor_connector_lvl : defense_wall_hor_connector_lvl;
+		string[] verNames = stone ? defense_stone_wall_ver_connector_lvl : defense_wall_ver_connector_lvl;
+		
+		Sprite horSprite = SpriteCache<Prot2DSpriteCache>.Instance.spriteFrameByName (horNames[lvl], baseExportName);
+		Sprite verSprite = SpriteCache<Prot2DSpriteCache>.Instance.spriteFrameByName (verNames[lvl], baseExportName);
+		
+		Sprite[] sprites = new Sprite[SIDES.Length];
+		for (int i = 0; i < SIDES.Length; i++) {
+			sprites[i] = SIDES[i].vertical ? verSprite : horSprite;
+		}
+		return sprites;
 	}
 	
 	private SpriteRenderer addConnector(string name, Transform spriteTrans, Sprite connector, float lpX, float lpY){
@@ -99,30 +139,24 @@
 			CCRepeatForever blackWhite = ActionAnimLibrary.selectLightDarkAction();
 			CCSequence scaleUpDown = ActionAnimLibrary.selectScaleUpDownAction();
 			
-			if (topWallConnector.enabled) {
-				addActionTo(topWallConnector, upDown, scaleUpDown, blackWhite);
-			}
-			
-			if (rightWallConnector.enabled) {
-				// Further connectors get copies so each action instance is bound to one target.
-				addActionTo(rightWallConnector, upDown.Copy(), scaleUpDown.Copy(), blackWhite.Copy());
-			}
-			
-			if (bottomWallConnector.enabled) {
-				addActionTo(bottomWallConnector, upDown.Copy(), scaleUpDown.Copy(), blackWhite.Copy());
-			}
-			
-			if (leftWallConnector.enabled) {
-				addActionTo(leftWallConnector, upDown.Copy(), scaleUpDown.Copy(), blackWhite.Copy());
+			foreach (SpriteRenderer connector in wallConnectors) {
+				if (connector.enabled) {
+					// Every connector gets copies so each action instance is bound to one target.
+					addActionTo(connector, upDown.Copy(), scaleUpDown.Copy(), blackWhite.Copy());
+				}
 			}
 		} else {
-			removeActionFrom (topWallConnector);
-			removeActionFrom (rightWallConnector);
-			removeActionFrom (bottomWallConnector);
-			removeActionFrom (leftWallConnector);
+			removeConnectorActions();
 		}
 		
 		return base.setSelected (selected);
+	}
+	
+	// Hidden connectors are included, as one may have been hidden while it was animated.
+	private void removeConnectorActions() {
+		foreach (SpriteRenderer connector in wallConnectors) {
+			removeActionFrom (connector);
+		}
 	}
 	
 	public override void finishUpgrade (bool ok) {
@@ -136,21 +170,10 @@
 			string baseExportName = building.buildingModel.ExportNameBase;
 			int lvl = building.buildingModel.Level;
 			
-			Sprite holder1 = null;
-			Sprite holder2 = null;
-			
-			if(wallTID == TID.TID_BUILDING_WALL) {
-				holder1 = SpriteCache<Prot2DSpriteCache>.Instance.spriteFrameByName (BuildingWallGraphic.defense_wall_hor_connector_lvl[lvl], baseExportName);
-				holder2 = SpriteCache<Prot2DSpriteCache>.Instance.spriteFrameByName (BuildingWallGraphic.defense_wall_ver_connector_lvl[lvl], baseExportName);
-			} else {
-				holder1 = SpriteCache<Prot2DSpriteCache>.Instance.spriteFrameByName (BuildingWallGraphic.defense_stone_wall_hor_connector_lvl[lvl], baseExportName);
-				holder2 = SpriteCache<Prot2DSpriteCache>.Instance.spriteFrameByName (BuildingWallGraphic.defense_stone_wall_ver_connector_lvl[lvl], baseExportName);
+			Sprite[] sprites = loadConnectorSprites(wallTID, baseExportName, lvl);
+			for (int i = 0; i < SIDES.Length; i++) {
+				wallConnectors[i].sprite = sprites[i];
 			}
-
-			topWallConnector.sprite = holder1;
-			bottomWallConnector.sprite = holder1;
-			rightWallConnector.sprite = holder2;
-			leftWallConnector.sprite = holder2;
 		}
 	}
 	
@@ -161,46 +184,45 @@
 	protected override void setOriginalPos (Vector3 localPos) {
 		base.setOriginalPos(localPos);
 		
-		CSTransform.setLocalPosition(topWallConnector.transform, TOP_WALL_CON_LP_X, TOP_WALL_CON_LP_Y);
-		CSTransform.setLocalPosition(rightWallConnector.transform, RIGHT_WALL_CON_LP_X, RRIGHT_WALL_CON_LP_Y);
-		CSTransform.setLocalPosition(bottomWallConnector.transform, BOTTOM_WALL_CON_LP_X, BOTTOM_WALL_CON_LP_Y);
-		CSTransform.setLocalPosition(leftWallConnector.transform, LEFT_WALL_CON_LP_X, LEFT_WALL_CON_LP_Y);
+		for (int i = 0; i < SIDES.Length; i++) {
+			CSTransform.setLocalPosition(wallConnectors[i].transform, SIDES[i].lpX, SIDES[i].lpY);
+		}
 	}
 
 	public override void setSoringOrder (int order) {
 		base.setSoringOrder(order);
-		// Left and top draw behind the wall, bottom and right in front, e.g. order 40 gives 39,
-		// 41, 39 and 41.
-		leftWallConnector.sortingOrder = order - 1;
-		bottomWallConnector.sortingOrder = order + 1;
-		topWallConnector.sortingOrder = order - 1;
-		rightWallConnector.sortingOrder = order + 1;
+		// E.g. order 40 gives 39 for left and top, 41 for bottom and right.
+		for (int i = 0; i < SIDES.Length; i++) {
+			wallConnectors[i].sortingOrder = order + SIDES[i].orderOffset;
+		}
 	}
 	
 	public void showTopWallConnector(bool show) {
-		topWallConnector.enabled = show;
+		wallConnectors[TOP_SIDE].enabled = show;
 	}
 	
 	public void showRightWallConnector(bool show) {
-		rightWallConnector.enabled = show;
+		wallConnectors[RIGHT_SIDE].enabled = show;
 	}
 	
 	public void showBottomWallConnector(bool show) {
-		bottomWallConnector.enabled = show;
+		wallConnectors[BOTTOM_SIDE].enabled = show;
 	}
 	
 	public void showLeftWallConnector(bool show) {
-		leftWallConnector.enabled = show;
+		wallConnectors[LEFT_SIDE].enabled = show;
 	}
 	
 	public void showAllWallConnectors(bool show) {
-		topWallConnector.enabled = rightWallConnector.enabled = bottomWallConnector.enabled = leftWallConnector.enabled = show;
+		foreach (SpriteRenderer connector in wallConnectors) {
+			connector.enabled = show;
+		}
 	}
 	
 	public override void setDestroyedGraphic () {
 		base.setDestroyedGraphic();
 		// Connectors are hidden so only the destroyed sprite remains.
-		topWallConnector.enabled = leftWallConnector.enabled = bottomWallConnector.enabled = rightWallConnector.enabled = false;
+		showAllWallConnectors(false);
 	}
 
 	protected override void OnDestroy() {
@@ -208,10 +230,7 @@
 			return;
 		} 
 		if(_oldSelected) {
-			removeActionFrom (topWallConnector);
-			removeActionFrom (rightWallConnector);
-			removeActionFrom (bottomWallConnector);
-			removeActionFrom (leftWallConnector);
+			removeConnectorActions();
 		}
 		base.OnDestroy();
 	}
@@ -220,6 +239,8 @@
 	/// Tints only the connectors; the main sprite keeps its color.
 	/// </summary>
 	public void setColor(Color c) {
-		topWallConnector.color = leftWallConnector.color = bottomWallConnector.color = rightWallConnector.color = c;
+		foreach (SpriteRenderer connector in wallConnectors) {
+			connector.color = c;
+		}
 	}
 }
